Multi-day events that start later in the day than they end get a wrong day label: the total is one too low, and an event running overnight gets no label at all. The label should count every calendar day the event touches, so users can trust it.

The total in `findIndex` comes from elapsed time: it subtracts `startDate` from `endDate`, adds 1 to `TotalDays` and truncates. That is right only when the end's time of day is not earlier than the start's. The summary's own example, 1 Jan 09:00 to 3 Jan 18:00, is such a case: 2.375 days becomes 3. When the event starts late and ends early, the last partial day falls short of a full 24 hours and truncation swallows it.

Take 1 Jan 18:00 to 3 Jan 09:00. The span is 1.625 days, so the present total is 2, although the event touches three dates. The summary says the position is found by matching yielded midnights, which here are 1, 2 and 3 Jan, so the last day ends up labelled " (3 of 2)". For 1 Jan 22:00 to 2 Jan 02:00 the total is 1, the `totalDaysBetween > 1` check fails, and neither day is labelled. With the total taken from the dates alone, these give 3 and 2.

I take the difference between the two `Date` values, plus 1, because the index already counts calendar days and the total has to use the same unit. Rounding the elapsed span up instead of truncating it does not work: 1 Jan 18:00 to 3 Jan 09:00 would round 1.625 to 2, and an event from 09:00 to 18:00 on one day needs 1 while the overnight one needs 2, though the latter is shorter. Trimming the day walk to fit the lower total would hide a date on which the event is really happening.

An end at exactly midnight still counts its date: 1 Jan 00:00 to 3 Jan 00:00 gives 3 before and after. Events within one date still total 1 and stay unlabelled, and an end on an earlier date gives 0 or less, so it also stays unlabelled. The summary has to change too, since it explains the truncation. A test should pin the late-start case on its last day, the overnight case on both days, and the 09:00 to 18:00 example, whose total stays 3.

@@ -157,17 +157,20 @@
     }
 
     /// <summary>
-    /// Builds a day label for multi-day events. For start 1 Jan 09:00 and end 3 Jan 18:00 the span
-    /// is 2.375 days, and adding 1 and truncating gives 3. Days 1, 2 and 3 Jan are yielded, so a
-    /// searchDate of 2 Jan 00:00 returns " (2 of 3)". A single-day span or a searchDate that
-    /// matches no yielded midnight returns an empty string.
+    /// Builds a day label for multi-day events. The total counts the calendar days the event
+    /// touches, not elapsed 24-hour periods, so it matches the days allDatesBetween yields. For
+    /// start 1 Jan 18:00 and end 3 Jan 09:00 the total is 3: days 1, 2 and 3 Jan are yielded, and a
+    /// searchDate of 2 Jan 00:00 returns " (2 of 3)". An event within one calendar day or a
+    /// searchDate that matches no yielded midnight returns an empty string.
     /// </summary>
     private string findIndex(DateTime startDate, DateTime endDate, DateTime searchDate)
     {
         string findIndex = string.Empty;
 
-        TimeSpan timeSpan = endDate - startDate;
-        int totalDaysBetween = (int)(timeSpan.TotalDays + 1);
+        // Times of day are dropped on both sides. Otherwise a late start with an early end would
+        // lose a day from the total.
+        TimeSpan timeSpan = endDate.Date - startDate.Date;
+        int totalDaysBetween = timeSpan.Days + 1;
         if (totalDaysBetween > 1)
         {
             int index = 1;
